When an attribute of IfcCurrencyRelationship refers to an object that does not exist, or to one of the wrong type, resolving references sets it to null without a word. The result looks exactly like an optional attribute that was never given, so a user who loses an exchange rate or a unit has no clue to the faulty entry.

Callers should be able to read an UnresolvedReferences list on the relationship, with one message per lost attribute that gives its name, the reference index and the reason. Loading must stay tolerant: such attributes still end up null and nothing is thrown.

Each of the five attributes goes through the same steps once it is found to be a reference placeholder. The code reads the index from ObjectReference.ReferenceIndex, asks objectDictionary whether it contains that index, and then either takes the registered object, builds a new object for a select attribute, or sets the attribute to null.

Two of these routes lose data silently. If the index is not in the dictionary, the else branch assigns null. If the index is there but the object has another type, the as cast also yields null. Afterwards nothing tells the two cases apart, and nothing tells either of them from an attribute that was null from the start.

That matters because the index is the most useful piece of information for finding the fault, and it is thrown away together with the placeholder. After the assignment, neither the attribute nor the local referenceIndex, which the next attribute reuses, can lead anyone back to the broken entry. The failure therefore has to be noted at the moment the placeholder is replaced.

The most direct alternative is to throw an exception when a reference cannot be resolved. I decide against it, because the explicit null assignment shows that a dangling reference is meant to be survivable. An exception would turn a file that loads with one missing rate source into a file that does not load at all, and it would also leave the attributes after the faulty one unresolved. Recording the problem keeps the tolerant behaviour and still makes the loss visible.

I therefore give the class a private list of messages and a public UnresolvedReferences property that returns it through AsReadOnly. Callers can enumerate and count the messages but cannot alter them. Plain strings are enough here, since the purpose is to tell a person which attribute failed and why. A separate type with fields for name, index and reason would add public surface that nothing in these lines needs.

The lookup itself moves into one private generic method, TakeReferencedObject, which receives the attribute name, the index and the dictionary. It is generic because the five attributes use four different types, and typeof(T).Name then supplies the expected type for the message. Writing the checks out in each of the five blocks would repeat the same message text five times, and the copies could easily drift apart.

The branches around it need a small rearrangement. Today the dictionary check is on the outside and the IsSelectType check is on the inside, so the missing index and the wrong type end in different places. I join the two checks into one condition for the select case, and everything else goes to TakeReferencedObject. I keep ContainsKey first, so IsSelectType is still called only when the index is known.

As a first example, suppose RelatingMonetaryUnit is a placeholder with index 12 and the dictionary has no entry for 12. Under the present lines the attribute becomes null and that is all. Under the new lines it also becomes null, and UnresolvedReferences holds "RelatingMonetaryUnit refers to #12, but no object is registered under that index".

As a second example, suppose index 12 is registered, but to an IfcLibraryInformation object, and the attribute is not a select type. Today the cast to IfcMonetaryUnit gives null, with the same silent outcome as before. With the new method the attribute is still null, but the message reads "RelatingMonetaryUnit refers to #12, but that object is of type IfcLibraryInformation, not IfcMonetaryUnit". The two faults need different repairs, so it is worth keeping their texts apart.

There is a third, rarer case: the dictionary may contain the index with a null value. The present cast passes that null through without complaint. The new method must check for it before it calls GetType on the object, otherwise the error reporting would itself cause a NullReferenceException. It gets its own text, because saying that nothing is registered under the index would be wrong.

The select case keeps its present handling. When the index is known, a new object is created with that index and its own ResolveReferences is called, so the attribute is not null and no message is recorded. Whether that inner object resolves to something useful is for its own class to decide, and I do not try to judge it from here. A select attribute with an unknown index does end up null, so it is reported like the others.

Resolving the same relationship twice does not duplicate messages. Each block runs only if the attribute is not null and is still a reference, and a failed attribute is null after the first pass. For the same reason I do not clear the list at the start of a pass: the second pass would skip the failed attributes, and their messages would be lost. Attributes that were never given are skipped by the same condition, so they never appear in the list.

For existing callers the values of the five attributes come out as they do now, and the only visible difference is the additional read-only property. One thing still has to be checked: if some part of the program walks the public properties of these objects by reflection, for example to write them out, it would now meet UnresolvedReferences as well. I consider that unlikely to matter, but it is worth a search.

A test should pin down the missing index, the wrong type and the null entry, checking in each case that the attribute is null and that the single message contains the attribute name and the index. It should also cover a relationship where all references resolve, which must leave the list empty, and one with two faulty attributes, which must give two messages in attribute order. Finally, a second call to ResolveReferences on a faulty relationship should leave the number of messages unchanged.

@@ -40,6 +40,18 @@
 		public IfcPositiveRatioMeasure ExchangeRate { get; set; }
 		public IfcDateAndTime RateDateTime { get; set; }
 		public IfcLibraryInformation RateSource { get; set; }
+
+		private readonly List<string> unresolvedReferences = new List<string>();
+
+		/// <summary>
+		/// One message for each attribute that ResolveReferences had to set to null, with the
+		/// attribute name, the reference index and the reason. Attributes that were never given
+		/// are not listed.
+		/// </summary>
+		public IList<string> UnresolvedReferences
+		{
+			get { return this.unresolvedReferences.AsReadOnly(); }
+		}
 
 	/// <summary>
 	/// read data from IFCEntityToken's buffer, and assign the value to members of my class 
@@ -129,99 +141,91 @@
 			if (this.RelatingMonetaryUnit!=null && this.RelatingMonetaryUnit.IsReference())
 			{    // SELF\IfcCurrencyRelationship.RelatingMonetaryUnit - IfcMonetaryUnit
 				referenceIndex = this.RelatingMonetaryUnit.ObjectReference.ReferenceIndex;
-				// An index missing from the dictionary clears the attribute to null.
-				if (objectDictionary.ContainsKey(referenceIndex))
-				{
-					// The as cast gives null if the object under that index is not an
-					// IfcMonetaryUnit.
-					if (!this.RelatingMonetaryUnit.IsSelectType())
-						this.RelatingMonetaryUnit = objectDictionary[referenceIndex] as IfcMonetaryUnit;
-					else
-					{
-						// For a select attribute a new object is built with the index and resolved
-						// against the same dictionary.
-						this.RelatingMonetaryUnit = new IfcMonetaryUnit(referenceIndex);
-						this.RelatingMonetaryUnit.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-				{
-					this.RelatingMonetaryUnit = null;
+				if (objectDictionary.ContainsKey(referenceIndex) && this.RelatingMonetaryUnit.IsSelectType())
+				{
+					// For a select attribute a new object is built with the index and resolved
+					// against the same dictionary.
+					this.RelatingMonetaryUnit = new IfcMonetaryUnit(referenceIndex);
+					this.RelatingMonetaryUnit.ResolveReferences(objectDictionary);
+				}
+				else
+				{
+					// An unknown index or an object of another type clears the attribute to null
+					// and is noted in UnresolvedReferences.
+					this.RelatingMonetaryUnit = this.TakeReferencedObject<IfcMonetaryUnit>("RelatingMonetaryUnit", referenceIndex, objectDictionary);
 				}
 			}
 			if (this.RelatedMonetaryUnit!=null && this.RelatedMonetaryUnit.IsReference())
 			{    // SELF\IfcCurrencyRelationship.RelatedMonetaryUnit - IfcMonetaryUnit
 				referenceIndex = this.RelatedMonetaryUnit.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(referenceIndex))
-				{
-					if (!this.RelatedMonetaryUnit.IsSelectType())
-						this.RelatedMonetaryUnit = objectDictionary[referenceIndex] as IfcMonetaryUnit;
-					else
-					{
-						this.RelatedMonetaryUnit = new IfcMonetaryUnit(referenceIndex);
-						this.RelatedMonetaryUnit.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-				{
-					this.RelatedMonetaryUnit = null;
+				if (objectDictionary.ContainsKey(referenceIndex) && this.RelatedMonetaryUnit.IsSelectType())
+				{
+					this.RelatedMonetaryUnit = new IfcMonetaryUnit(referenceIndex);
+					this.RelatedMonetaryUnit.ResolveReferences(objectDictionary);
+				}
+				else
+				{
+					this.RelatedMonetaryUnit = this.TakeReferencedObject<IfcMonetaryUnit>("RelatedMonetaryUnit", referenceIndex, objectDictionary);
 				}
 			}
 			if (this.ExchangeRate!=null && this.ExchangeRate.IsReference())
 			{    // SELF\IfcCurrencyRelationship.ExchangeRate - IfcPositiveRatioMeasure
 				referenceIndex = this.ExchangeRate.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(referenceIndex))
-				{
-					if (!this.ExchangeRate.IsSelectType())
-						this.ExchangeRate = objectDictionary[referenceIndex] as IfcPositiveRatioMeasure;
-					else
-					{
-						this.ExchangeRate = new IfcPositiveRatioMeasure(referenceIndex);
-						this.ExchangeRate.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-				{
-					this.ExchangeRate = null;
+				if (objectDictionary.ContainsKey(referenceIndex) && this.ExchangeRate.IsSelectType())
+				{
+					this.ExchangeRate = new IfcPositiveRatioMeasure(referenceIndex);
+					this.ExchangeRate.ResolveReferences(objectDictionary);
+				}
+				else
+				{
+					this.ExchangeRate = this.TakeReferencedObject<IfcPositiveRatioMeasure>("ExchangeRate", referenceIndex, objectDictionary);
 				}
 			}
 			if (this.RateDateTime!=null && this.RateDateTime.IsReference())
 			{    // SELF\IfcCurrencyRelationship.RateDateTime - IfcDateAndTime
 				referenceIndex = this.RateDateTime.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(referenceIndex))
-				{
-					if (!this.RateDateTime.IsSelectType())
-						this.RateDateTime = objectDictionary[referenceIndex] as IfcDateAndTime;
-					else
-					{
-						this.RateDateTime = new IfcDateAndTime(referenceIndex);
-						this.RateDateTime.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-				{
-					this.RateDateTime = null;
+				if (objectDictionary.ContainsKey(referenceIndex) && this.RateDateTime.IsSelectType())
+				{
+					this.RateDateTime = new IfcDateAndTime(referenceIndex);
+					this.RateDateTime.ResolveReferences(objectDictionary);
+				}
+				else
+				{
+					this.RateDateTime = this.TakeReferencedObject<IfcDateAndTime>("RateDateTime", referenceIndex, objectDictionary);
 				}
 			}
 			if (this.RateSource!=null && this.RateSource.IsReference())
 			{    // SELF\IfcCurrencyRelationship.RateSource - IfcLibraryInformation
 				referenceIndex = this.RateSource.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(referenceIndex))
-				{
-					if (!this.RateSource.IsSelectType())
-						this.RateSource = objectDictionary[referenceIndex] as IfcLibraryInformation;
-					else
-					{
-						this.RateSource = new IfcLibraryInformation(referenceIndex);
-						this.RateSource.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-				{
-					// As with the other attributes, an unknown index leaves RateSource null.
-					this.RateSource = null;
-				}
-			}
+				if (objectDictionary.ContainsKey(referenceIndex) && this.RateSource.IsSelectType())
+				{
+					this.RateSource = new IfcLibraryInformation(referenceIndex);
+					this.RateSource.ResolveReferences(objectDictionary);
+				}
+				else
+				{
+					this.RateSource = this.TakeReferencedObject<IfcLibraryInformation>("RateSource", referenceIndex, objectDictionary);
+				}
+			}
+		}
+
+	/// <summary>
+	/// return the object registered under referenceIndex, or null if it is missing or not a T; the reason for a null is added to UnresolvedReferences
+	/// </summary>
+		private T TakeReferencedObject<T>(string attributeName, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary) where T : IFCBasicObject
+		{
+			IFCBasicObject found = null;
+			string reason = null;
+			if (!objectDictionary.TryGetValue(referenceIndex, out found))
+				reason = "no object is registered under that index";
+			else if (found == null)
+				reason = "the entry registered under that index is null";
+			else if (!(found is T))
+				reason = "that object is of type " + found.GetType().Name + ", not " + typeof(T).Name;
+
+			if (reason != null)
+				this.unresolvedReferences.Add(attributeName + " refers to #" + referenceIndex + ", but " + reason);
+			return found as T;
 		}
 
 	}
